When an entity's attribute metadata holds a Deleted entry whose name differs from an attribute only by case, the column mapping goes wrong. The attribute can take its column from the Deleted entry even though a current entry for it exists, so it is paired with the wrong column or silently dropped. If the Deleted entry is the only match, the attribute is still mapped. Two Deleted entries with the same name make the whole mapping throw. Deleted entries should never supply a column, should exclude an attribute whatever their casing unless a current entry matches, and may repeat. An exactly named Deleted entry must still exclude its attribute.

The mapping asks two questions of the attribute metadata: is this attribute deleted, and which column does it expect. Today each question is answered by its own lookup, and the two do not agree on what a match is. The deleted check uses a dictionary keyed by Name, which compares case-sensitively. GetColumnNameForAttribute lowercases both names and returns the columnName of the first entry that matches, whatever its status. An entry marked Deleted can therefore slip past the first lookup and still win the second.

Take an attribute called name, with a Deleted entry Name whose columnName is NAME, followed by a current entry name whose columnName is name. Suppose the only column key is name. The dictionary holds Name, so ContainsKey on name is false and the attribute goes on. The helper then stops at the first entry and returns NAME, TryGetValue finds nothing, and the attribute disappears from the result without an error. If a column NAME did exist, the attribute would be paired with that one instead, which is arguably worse.

The opposite mistake happens when there is no current entry. With an attribute Email and a single Deleted entry EMAIL whose columnName is mail, the case-sensitive check misses, the helper returns mail, and the attribute is mapped if that column is present. Something marked as deleted ends up supplying the column. There is also a smaller weakness in the same place: ToDictionary throws when two Deleted entries share a name, although nothing ever reads the values and a repeated deletion carries no conflict.

The cause is that status and column name are taken from possibly different entries, so I want one entry chosen per attribute and both answers read from it. Merely making the dictionary case-insensitive is tempting, but it would drop name in the first example, because the Deleted Name would then exclude it despite the current entry. Merely skipping Deleted entries in the helper repairs that example, but leaves Email falling back to its own name and possibly still finding a column. Neither half is enough alone.

The helper therefore returns the metadata entry rather than a column name, with a fixed order of preference. A Deleted entry spelled exactly like the attribute wins outright, since that already excludes the attribute today even when a current entry matches too. Otherwise the first current entry that matches without regard to case is used, and only if there is none does a Deleted entry with different casing count. In the first example this picks the current entry, the expected column is name, and the pair is added. In the second it picks EMAIL, and the attribute is left out.

I keep the lowercase comparison as it is, and I do not prefer an exactly spelled current entry over an earlier one that differs by case. That would alter results for metadata with no Deleted entries at all, which is not the fault here. With only current entries the first match still wins, as now. When nothing matches, the null-conditional reads give no status and no column name, so the attribute falls back to its own name as before. A matching current entry with a null columnName falls back the same way.

Once the helper scans the entries itself, the dictionary of deleted names has no purpose, and the exception for repeated Deleted names goes with it. That is a visible difference, but a mapping gets built where the call failed before. The public signatures stay put, so the query document code that constructs MxTableMapping and calls GetTableMapping keeps compiling. The descriptions at the top and on the pairing method should also say that deleted attributes are left out, since they speak only of columns at present.

Tests should pin the two examples above, the first with its metadata entries in both orders, because today the outcome depends on which comes first. They should also cover an exactly named Deleted entry beside a current one, which must still exclude the attribute, two identical Deleted entries, which must no longer throw, and an attribute with no metadata, which must still match by its own name.

@@ -3,7 +3,8 @@
  * attribute metadata. GetTableMapping asks GetAttributeAndColumnMapping to pair the entity's
  * attributes with columns. For each pair it then creates a column mapping whose SQL type comes
  * from CreateSqlDataType. Every model object is created through the IModel passed to the
- * constructor. Attributes that have no matching column get no column mapping.
+ * constructor. Attributes that have no matching column, or whose metadata is marked Deleted, get
+ * no column mapping.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         }
 
         /// <summary>
-        /// Map attribute to column
+        /// Map attribute to column, leaving out attributes whose metadata is marked Deleted
         /// </summary>
         /// <param name="aEntity"></param>
         /// <param name="aEntityMappingDto"></param>
@@ -87,21 +88,18 @@
             var columnNameToColumnMetadata = aEntityMappingDto.ColumnMetadata.ToDictionary(
                 columnMetadata => EntityUtils.HandleReservedWordsAndSanitizationForColumns(columnMetadata.Name),
                 columnMetadata => columnMetadata);
-            // Only metadata marked Deleted is kept here, and the loop below skips any entity
-            // attribute whose name appears in it. Duplicate names among these entries make
-            // ToDictionary throw.
-            var attributeNameToAttributeMetadata = aEntityMappingDto.AttributeMetadata.Where(attribute => attribute.attributeStatus == AttributeStatus.Deleted).ToDictionary(
-                attribute => attribute.Name,
-                attribute => attribute);
             var attributeAndColumnMapping = new List<(IQualifiedName<IAttribute>, ColumnMetadataDto)>();
             foreach (var attribute in aEntity.GetAttributes())
             {
-                if (!attributeNameToAttributeMetadata.ContainsKey(attribute.Name))
+                // One metadata entry decides both whether the attribute is left out and which
+                // column it expects.
+                var attributeMetadata = GetMetadataForAttribute(attribute, aEntityMappingDto.AttributeMetadata);
+                if (attributeMetadata?.attributeStatus != AttributeStatus.Deleted)
                 {
                     // The column name comes from the matching metadata, or falls back to the
                     // attribute's own name when no entry matches or the entry's column name is
                     // null.
-                    var expectedColumnName = GetColumnNameForAttribute(attribute, aEntityMappingDto.AttributeMetadata) ?? attribute.Name;
+                    var expectedColumnName = attributeMetadata?.columnName ?? attribute.Name;
                     // If no column has the expected name, the attribute is left out without any
                     // error.
                     if (columnNameToColumnMetadata.TryGetValue(expectedColumnName, out var column))
@@ -113,18 +111,32 @@
             return attributeAndColumnMapping;
         }
 
-        private string GetColumnNameForAttribute(IAttribute attribute, IList<AttributeMetadataDto> aAttributeMetadata)
+        private AttributeMetadataDto GetMetadataForAttribute(IAttribute attribute, IList<AttributeMetadataDto> aAttributeMetadata)
         {
+            AttributeMetadataDto currentMatch = null;
+            AttributeMetadataDto deletedMatch = null;
             foreach (AttributeMetadataDto attributeMetadata in aAttributeMetadata)
             {
-                // Names are compared without regard to case, and the first matching entry wins
-                // whatever its status.
+                // Names are compared without regard to case. A Deleted entry with exactly the
+                // attribute's name always wins; one that differs by case only counts when no
+                // current entry matches.
                 if (attribute.Name.ToLower().Equals(attributeMetadata.Name.ToLower()))
                 {
-                    return attributeMetadata.columnName;
+                    if (attributeMetadata.attributeStatus != AttributeStatus.Deleted)
+                    {
+                        currentMatch = currentMatch ?? attributeMetadata;
+                    }
+                    else if (attributeMetadata.Name == attribute.Name)
+                    {
+                        return attributeMetadata;
+                    }
+                    else
+                    {
+                        deletedMatch = deletedMatch ?? attributeMetadata;
+                    }
                 }
             }
-            return null;
+            return currentMatch ?? deletedMatch;
         }
 
     }
